Every block that shows source through the painted text paints the whole text, whatever its length. A large file body or a long diff in a transcript line becomes one very tall block, and every line of it gets highlighted. Blocks should be able to show only their first few lines, ending with a note of how many lines were left out. Blocks that set no cap keep showing everything, as now.

`Painted` takes a block's `Code` and `Diff` attached properties and, whenever either changes or the block becomes visible, calls `Render`. `Render` turns the whole string into highlighted lines, through `Highlight.Diff` or `Highlight.Lines`, and hands them to `Paint.Write`. Nothing limits how much of the string gets there. The layouts pass `line.Detail` as-is, so a long tool output or diff is highlighted and laid out in full. The only way to show less today is for each caller to build a shorter string itself, as `DetailPreview` probably does. That puts cutting logic outside the one place meant to own how a block shows source.

I want a third attached property, `MaxLines`, declared beside the other two and sharing their `Changed` callback. Changing it then follows the same path: the block is registered for the visibility callback once and repainted. Its default is 0, meaning no cap, so blocks that never set it render exactly as before. A negative value also means no cap. The cut happens on the raw string in `Render`, before highlighting. That way both diff and plain code are trimmed the same way, and lines that will not be shown are never highlighted. I considered trimming the painted lines after `Highlight` instead, but that would still pay for highlighting everything, and it would need knowledge of what `Highlight` returns that this file does not need. A plain string cut keeps `Paint.Write` and the two kinds untouched.

The cut finds the `MaxLines`-th newline and keeps everything before it. It then counts the lines after it and appends a marker line such as "… 2 more lines", or "… 1 more line" for one. Some edge cases matter. If the text has fewer than the allowed number of newlines, it is returned unchanged. If all that follows the cut is trailing line breaks, the text is also returned unchanged, so "a\nb\n" with a cap of 2 is not given a pointless "… 1 more line". I trim both '\r' and '\n' off the remainder before counting, so a CRLF trailer counts the same way. In diff mode the marker line goes through `Highlight.Diff` like any other line. It starts with neither '+' nor '-', so it will probably be styled as context, which suits it.

Two examples. With `Code` set to "a\nb\nc\nd" and `MaxLines` of 2, the current lines paint four lines. The new lines paint "a", "b" and "… 2 more lines". With a cap of 1 on "a\nb", the result is "a" followed by "… 1 more line". With no cap set, both paint all of their lines, as they do today.

The header comment describes the properties as "one text and a diff flag", so it needs to mention the optional cap. The comment on null `Code` still holds, because the empty string has no newline and passes through the cut unchanged. A test should pin down several cases: no cap leaves text identical, the exact cut and marker for a cap below the line count, the singular wording, the trailing-newline case, and a cap change repainting a visible block.

@@ -5,9 +5,9 @@
 
 namespace Ralvotor.App.Views.Transcript;
 
-/// Gives a <see cref="TextBlock"/> its highlighted text from its own properties - one text and a diff
-/// flag - so a block is a three-line declaration rather than a piece of code for each kind of block
-/// that shows source.
+/// Gives a <see cref="TextBlock"/> its highlighted text from its own properties - one text, a diff
+/// flag and an optional cap on the lines shown - so a block is a three-line declaration rather than a
+/// piece of code for each kind of block that shows source.
 public static class Painted
 {
     public static readonly DependencyProperty CodeProperty =
@@ -23,6 +23,17 @@
 
     public static bool GetDiff(DependencyObject element) => (bool)element.GetValue(DiffProperty);
     public static void SetDiff(DependencyObject element, bool value) => element.SetValue(DiffProperty, value);
+
+    /// <summary>
+    /// Shows at most this many lines of Code, then one line saying how many were left out; zero or
+    /// less shows every line.
+    /// </summary>
+    public static readonly DependencyProperty MaxLinesProperty =
+        DependencyProperty.RegisterAttached("MaxLines", typeof(int), typeof(Painted),
+            new PropertyMetadata(0, Changed));
+
+    public static int GetMaxLines(DependencyObject element) => (int)element.GetValue(MaxLinesProperty);
+    public static void SetMaxLines(DependencyObject element, int value) => element.SetValue(MaxLinesProperty, value);
 
     /// <summary>
     /// One Visibility callback per block however often Code or Diff changes; the weak keys let
@@ -54,8 +65,27 @@
     {
         if (block.Visibility != Visibility.Visible) return;
         // A null Code paints as empty text, which clears any lines shown before.
-        var code = GetCode(block) ?? "";
+        var code = Clip(GetCode(block) ?? "", GetMaxLines(block));
         if (GetDiff(block)) Paint.Write(block, Highlight.Diff(code), DiffKind);
         else Paint.Write(block, Highlight.Lines(code, Ink.Dim), CodeKind);
     }
+
+    /// <summary>
+    /// Keeps the first <paramref name="maxLines"/> lines and replaces the rest with a count of them;
+    /// text that already fits, trailing line breaks aside, comes back unchanged.
+    /// </summary>
+    static string Clip(string code, int maxLines)
+    {
+        if (maxLines <= 0) return code;
+        var cut = -1;
+        for (var i = 0; i < maxLines; i++)
+        {
+            cut = code.IndexOf('\n', cut + 1);
+            if (cut < 0) return code;
+        }
+        var rest = code[(cut + 1)..].TrimEnd('\r', '\n');
+        if (rest.Length == 0) return code;
+        var more = rest.Split('\n').Length;
+        return code[..cut] + "\n… " + more + (more == 1 ? " more line" : " more lines");
+    }
 }
